The single-instance check treats any process that shares our name as another copy, even when it runs from a different executable file. An unrelated program, or a second install in another folder, can therefore keep ours from starting. Raising the other copy has similar gaps: it searches under a different name, so a renamed executable finds nothing, and it stops at the first match even if that one has no window. Only a process running the same executable should count, or one whose path cannot be read, and the window raised should belong to a copy that has one.

The condition in IsSingleProcess looks like a path check but never looks at the other process. It compares the executing assembly's location with currentProcess.MainModule.FileName, and both of those describe the process that is asking. For a normally started program they are equal, so the only test applied to p is that its Id differs. Sharing a process name is enough to be taken for another copy.

Take our program running from C:\Apps\app.exe while an unrelated D:\Other\app.exe is already up. GetProcessesByName returns both. For the foreign one, the Id differs and our own location equals our own main module path, so the method returns false. With the new condition, the foreign path D:\Other\app.exe is compared with C:\Apps\app.exe, the answer is no, and that process no longer counts. If the second process also runs from C:\Apps\app.exe, the result is false both before and after, which is the case the check exists for.

RaiseOtherProcess matters in the same breath, because the program calls it exactly when RunSingletonTest has returned false. It ought to act on the copy that caused the refusal. At present it searches by assembly name, while the check searches by the current process's name. If the file is renamed to app2.exe while the assembly is still called app, the check looks for app2 and the raise looks for app, so a refused start may bring nothing forward. Searching by currentProcess.ProcessName in both places removes that disagreement.

The raise also settles on the first process with a different Id, whatever its state. MainWindowHandle is IntPtr.Zero for a process without a main window, for instance one that is still starting. Suppose two copies are listed, the first with handle zero and the second with a minimized window. Today the zero handle goes to IsIconic, nothing useful happens, and the loop stops there as its comment says. With the new lines the zero handle leads to continue, and the second copy is the one restored.

I want one answer to the question of what another copy is, so I put it in a private method, IsOtherInstance, and have both loops ask it. Correcting only the condition in IsSingleProcess would be smaller, but the raise could then still focus a foreign window that merely shares our name. The method takes our Id and our path as values, so each loop reads our own path once, and a failure to read our own module is not mistaken for a failure to read the other one's.

Reading another process's main module can fail in ways that reading our own practically does not, and the two failures mean different things. A process that ends between being listed and being inspected gives InvalidOperationException; it is gone, so it is no reason to refuse a start, and I return false. A process we may not open gives Win32Exception, typically because it runs with higher rights. There I return true. The name matches, such a process counts today, and answering no would let a second copy start beside an elevated one.

That last choice has a cost I accept: a foreign program with our name and an unreadable path still blocks us. The alternative fails in the worse direction, since guarding against two live copies is the point of the check. The same applies where a 32-bit process cannot read the modules of a 64-bit one, which also surfaces as Win32Exception.

The comparison with the other process ignores case, because Windows paths normally do, and the same file can be started through differently cased paths. The existing comparison between the assembly location and our own module path stays as it is, with its slash replacement. When those two differ, for example when the code is hosted by another executable, the method still does not report a second copy. I see no reason to alter that rule here.

One consequence is deliberate and should be understood: two installs of the program in separate folders no longer exclude each other. If they share settings or data, that probably deserves a look, but the path comparison already there suggests the executable file was meant to decide. One narrow gap also remains in the raise: a copy can end after its path is read and before its window handle is. That race exists today, and I leave it alone. The public signatures do not change, and the comments describing how copies are found need to match the new rule.

A test needs real processes, since the Process class is used directly. It should pin down that a same-named executable in another folder does not block a start, that a second start from the same file does, and that this holds when the path differs only in case. For the raise, it should cover a windowless copy listed ahead of one with a window, and a renamed executable. An elevated copy is best checked by hand: an ordinary start beside it should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Checks whether another copy of this program is already running and, on request, restores and
  * focuses that copy's main window through user32 calls. RunSingletonTest decides whether this
- * process may continue. RaiseOtherProcess acts on the other instance.
+ * process may continue. RaiseOtherProcess acts on the other instance. Both take a process for
+ * another copy when it has the same name and, as far as can be read, the same executable file.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -46,17 +48,18 @@
         }
 
         /// <summary>
-        /// Returns false when a process with the same name but a different Id exists and the
-        /// executing assembly's location, with slashes turned into backslashes, equals the current
+        /// Returns false when another copy of this program, as told by IsOtherInstance, is running
+        /// and the executing assembly's location, with slashes turned into backslashes, equals the current
         /// process's main module path.
         /// </summary>
         private static bool IsSingleProcess()
         {
             Process currentProcess = Process.GetCurrentProcess();
+            string ownPath = currentProcess.MainModule.FileName;
             Process[] currentProcessArray = Process.GetProcessesByName(currentProcess.ProcessName);
             foreach (Process p in currentProcessArray)
             {
-                if (p.Id != currentProcess.Id && Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == currentProcess.MainModule.FileName)
+                if (IsOtherInstance(p, currentProcess.Id, ownPath) && Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == ownPath)
                 {
                     return false;
                 }
@@ -65,18 +68,51 @@
         }
 
         /// <summary>
-        /// Processes are found by assembly name. The first other one is restored if minimized,
-        /// brought forward, and the loop stops.
+        /// Tells whether a process found under this program's name is another copy of it: its Id
+        /// differs and it runs from the same executable file. A process that has already ended is
+        /// no copy. One whose path cannot be read is taken for a copy, since its name matches.
+        /// </summary>
+        private static bool IsOtherInstance(Process process, int ownId, string ownPath)
+        {
+            if (process.Id == ownId)
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(process.MainModule.FileName, ownPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Access was refused, typically by a copy that runs with higher rights.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Processes are found by the current process's name. The first other copy that has a main
+        /// window is restored if minimized, brought forward, and the loop stops. Copies without a
+        /// main window are passed over.
         /// </summary>
         public static void RaiseOtherProcess()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            string processName = Assembly.GetExecutingAssembly().GetName().Name;
-            foreach (Process process in Process.GetProcessesByName(processName))
+            string ownPath = currentProcess.MainModule.FileName;
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
             {
-                if (currentProcess.Id != process.Id)
+                if (IsOtherInstance(process, currentProcess.Id, ownPath))
                 {
                     IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
 
                     if (IsIconic(hWnd))
                         ShowWindowAsync(hWnd, SW_RESTORE);
